When several custom boards are selected in the 2D editor, the selection's centre and size are worked out from all their outlines together. Each outline is converted to 2D by the kit its own board belongs to, so boards from different kits put coordinates from separate 2D spaces into one calculation. The result looks like a normal measurement in metres but describes nothing real. A selection whose boards belong to more than one kit should report no centre and no size. Selections within a single kit must keep the values they give today.

GetObjCenterM2 and GetObjSizeM2 both walk the selected list, take each board's 3D template outline, convert it with that board's own owning kit, and append the result to one list of points. Then one takes the centre of that list and the other takes the size of its bounds, both divided by 1000 to get metres. The two loops are the same apart from their comments.

The trouble is in the conversion step. Vector3ToVector2 is called on the kit, not on some shared view object, so the 2D numbers it returns are probably relative to that kit's own plane. With one kit in the selection that is exactly right. With two, the list holds points from two coordinate spaces and nothing in either loop notices. The comments even state that each item uses its own kit, but neither method draws the consequence that the points may not be comparable.

Take two boards as an example. The first belongs to kit A and its outline converts to a rectangle from (0, 0) to (1000, 500). The second belongs to kit B and converts to a rectangle from (4000, 0) to (5000, 500). The present code finds bounds of 5000 by 500 and returns (5, 0.5) as the size and (2.5, 0.25) as the centre. The 4000 is measured from B's origin and the 0 from A's, so the five metres is not a distance between anything. Under the new code both methods return null for this pair.

If both boards belong to kit A with the same converted rectangles, every point is in A's space and the answers are meaningful. The new code still returns (5, 0.5) and (2.5, 0.25), because the same points reach the same GeometryHelper calls in the same order and are divided by the same 1000. That is the property I care about most: the ordinary selection must not move by a digit.

I consider converting every outline with one chosen kit, say the kit of the first board. It would put all points in one space, but the size would then depend on which board happens to come first in the list, and for kits standing at an angle to each other the other boards would be flattened onto a plane they do not lie on. It also assumes that the 3D outlines of different kits share a common 3D space, which these methods do not establish. A plausible but wrong number is the very fault I want to get rid of, so I do not trade one for another.

Measuring only the boards of the first kit and ignoring the rest is also possible, but the figure would then silently cover part of the selection. Null is more honest. Both methods already return Vector2? and already use null for a list that yields no points, so it is an existing answer with a fitting meaning: there is nothing sensible to measure. The toolbar commands already compare the owning kits of selected boards with the same != operator, so treating kits as separate groups fits how the program handles selections elsewhere.

The rule has to be the same in both methods. A selection that has a size but no centre, or the reverse, would be worse than either consistent outcome. Writing the kit comparison twice into two copies of one loop invites them to drift apart, so I move the gathering into a single private helper, GetSameKitPoints, and let each method keep only its own GeometryHelper call and the scaling. The helper is static because it works on the list passed to it and not on the board it is called through.

Where the comparison sits inside the loop matters. Today a list entry that is not a board, has no manager, has no outline or has no owning kit simply contributes nothing, and that must stay harmless. So the kit is compared only after the outline has been converted and has produced at least one point. A board from kit B whose outline is empty does not spoil a selection that otherwise belongs to kit A, since it puts no foreign coordinates into the list.

The check on the converted list is slightly wider than before: an empty result is now skipped along with a null one. Appending an empty list has no effect today, so this alters no measurement; it only keeps such a board from deciding which kit the selection belongs to.

As soon as a second kit shows up the helper returns null and does not look at the remaining items. No later board could make the points comparable again, so there is nothing to gain from finishing the loop. When no board adds any points it also returns null, which keeps the present result for that case. The guard for a null or empty list stays in front of the call in both methods, so the helper never sees a null list.

A single selected board can never hit the new condition, since the remembered kit is still null when its points arrive. Order does not matter either: A then B and B then A both end in null, because the second contributing kit always differs from the remembered one, whichever came first.

What callers notice is that a mixed selection now gives null where it used to give a number. Any code that displays or uses the centre and size probably copes already, because null is a possible answer today, but it is worth confirming that each consumer tests the value before reading it. I also want to check whether a field simply goes blank for such a selection or keeps showing the previous figures, since the latter would hide the improvement.

A test should pin down four things. Two boards of one kit give the same centre and size as before, for instance (2.5, 0.25) and (5, 0.5) with the rectangles above. Two boards of different kits give null from both methods, in either order. A board of one kit together with an outline-less board of another still gives the first board's values. A list in which nothing contributes points gives null, as it does now.

The descriptions have to follow the behaviour. The header says the outlines of every board in a list are gathered and scaled, which is no longer the full story, so it gains the one-kit condition. The summary of GetObjCenterM2 names the second reason for a null result, and the summary of GetObjSizeM2 says it returns null in the same cases. The remarks about each item's own kit leave the two methods, and the reason for the restriction is written next to the comparison, where someone tempted to relax it will read it.

@@ -5,7 +5,8 @@
  * a triangulated fill. Every outline comes from the manager's 3D template outline, converted to 2D
  * by the kit the manager belongs to. Every GetPolygon overload ends in the List<Vector3> one, so a
  * board with no owning kit has no polygon and draws nothing. The multi-selection centre and size
- * gather the outlines of every board in a list and scale them to metres.
+ * gather the outlines of every board in a list and scale them to metres, as long as one kit owns
+ * all of those boards; boards of different kits share no 2D space, so both are then null.
  */
 using System.Collections.Generic;
 using Data.House.Client;
@@ -43,12 +44,61 @@
         /// <summary>
         /// Works on the whole list, not on this instance. Items that are not boards, or have no
         /// manager, outline or owning kit, add no points, and null is returned when no points
-        /// remain.
+        /// remain. Null is also returned when the boards that add points belong to more than one
+        /// kit, because their 2D coordinates cannot be compared.
         /// </summary>
         public override Vector2? GetObjCenterM2(List<GLDrawObj2D> list)
         {
             if (list == null || list.Count == 0)
                 return null;
+            List<Vector2> pts = GetSameKitPoints(list);
+            if (pts == null)
+                return null;
+            // Coordinates are divided by 1000 for metres, so a centre at 2500 becomes 2.5.
+            var pt = GeometryHelper.GetCenter(pts) / 1000f; // m
+            pts.Clear();
+            pts = null;
+            return pt;
+        }
+
+        /// <summary>
+        /// Same gathering as GetObjCenterM2, but returns the width and height of the bounds of all
+        /// points. It returns null in the same cases, so a selection has either both values or
+        /// neither.
+        /// </summary>
+        public override Vector2? GetObjSizeM2(List<GLDrawObj2D> list)
+        {
+            if (list == null || list.Count == 0)
+                return null;
+            List<Vector2> pts = GetSameKitPoints(list);
+            if (pts == null)
+                return null;
+            // For example, bounds of 3000 by 1200 give (3, 1.2).
+            var pt = GeometryHelper.GetBoundsSize(pts) / 1000f; // m
+            pts.Clear();
+            pts = null;
+            return pt;
+        }
+
+        /// <summary>
+        /// The kit the manager belongs to, which does the 3D to 2D conversion for all GetPolygon
+        /// overloads.
+        /// </summary>
+        public NewPlaneMeshKit GetBelongKit()
+        {
+            if (this.mng == null)
+                return null;
+            return this.mng.GetBelong<NewPlaneMeshKit>();
+        }
+
+        /// <summary>
+        /// Outline points of all boards in the list, in the 2D coordinates of the one kit that owns
+        /// them. Returns null when no board adds points, or when the boards that do add points
+        /// belong to different kits. The list itself must not be null.
+        /// </summary>
+        private static List<Vector2> GetSameKitPoints(List<GLDrawObj2D> list)
+        {
+            NewPlaneMeshKit kit = null;
             List<Vector2> pts = new List<Vector2>();
             for (int i = 0; i < list.Count; i++)
             {
@@ -62,67 +112,18 @@
                 if (temp == null)
                     continue;
                 var v = temp.Vector3ToVector2(tmp);
-                if (v != null)
-                {
-                    pts.AddRange(v);
-                }
+                if (v == null || v.Count == 0)
+                    continue;
+                // Each kit converts to its own 2D coordinates, so points of two kits must never be
+                // measured together. Only boards that really add points are compared.
+                if (kit != null && kit != temp)
+                    return null;
+                kit = temp;
+                pts.AddRange(v);
             }
             if (pts.Count == 0)
                 return null;
-            // Each item's outline is converted with the item's own owning kit.
-            // Coordinates are divided by 1000 for metres, so a centre at 2500 becomes 2.5.
-            var pt = GeometryHelper.GetCenter(pts) / 1000f; // m
-            pts.Clear();
-            pts = null;
-            return pt;
-        }
-
-        /// <summary>
-        /// Same gathering as GetObjCenterM2, but returns the width and height of the bounds of all
-        /// points.
-        /// </summary>
-        public override Vector2? GetObjSizeM2(List<GLDrawObj2D> list)
-        {
-            if (list == null || list.Count == 0)
-                return null;
-            List<Vector2> pts = new List<Vector2>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                var x = list[i] as GLDrawObj2DPlaneSub;
-                if (x == null || x.mng == null)
-                    continue;
-                var tmp = x.mng.GetTemplateOuts3();
-                if (tmp == null || tmp.Count == 0)
-                    continue;
-                // Conversion uses each item's own owning kit, as in the centre
-                // calculation.
-                var temp = x.GetBelongKit();
-                if (temp == null)
-                    continue;
-                var v = temp.Vector3ToVector2(tmp);
-                if (v != null)
-                {
-                    pts.AddRange(v);
-                }
-            }
-            if (pts.Count == 0)
-                return null;
-            // For example, bounds of 3000 by 1200 give (3, 1.2).
-            var pt = GeometryHelper.GetBoundsSize(pts) / 1000f; // m
-            pts.Clear();
-            pts = null;
-            return pt;
-        }
-
-        /// <summary>
-        /// The kit the manager belongs to, which does the 3D to 2D conversion for all GetPolygon
-        /// overloads.
-        /// </summary>
-        public NewPlaneMeshKit GetBelongKit()
-        {
-            if (this.mng == null)
-                return null;
-            return this.mng.GetBelong<NewPlaneMeshKit>();
+            return pts;
         }
 
         /// <summary>
